The public half of a generated certificate can only be written as raw DER bytes. Many tools that need to trust a self-signed server, such as OpenSSL-based clients and Linux trust stores, expect a PEM text file, so users must convert the file by hand. Let whoever sets up the certificate provider ask for the public certificate to be written as PEM, at the same configured path. It must be opt-in: without it, the file stays binary exactly as today. The log entry should say which form was saved. The PFX output and the returned certificate must not change.

The branch for ExportPublicPath has one outcome today. When the path is not blank, it exports pfxCert as X509ContentType.Cert, loads those bytes into certOnlyNoKeys, exports that again as X509ContentType.Cert and hands the result to File.WriteAllBytes. That content type is plain DER, so the file is binary whatever the path is called. A caller who sets the path to server.pem gets a file with a PEM name and DER content, and the log still reads "cer saved: server.pem".

DER is a fine default on Windows, where the certificate import dialogs take it directly. It is awkward elsewhere: OpenSSL-based clients and the usual Linux trust directories want base64 text between BEGIN CERTIFICATE and END CERTIFICATE lines. The certificate is self-signed, so distributing this public file is how another machine comes to trust the server, and a second form of the same bytes is a useful thing for this class to offer.

The first question is how a caller asks for it. Deriving the form from the extension is tempting, because the path is already there, but it would silently change what anyone who passes a .pem path gets today. Such a file may already be read somewhere as DER. An explicit switch that starts out false avoids that, and the extension keeps having no influence at all.

The second question is where the switch lives. GenerateSelfSignedCertificate probably implements a member of ICertificateProvider, so I do not want to touch its parameters. CertificateDetails would be a natural home, but it is a separate type and this can be solved within the provider. A constructor parameter might disturb whatever builds the class, possibly a container. A settable boolean property, ExportPublicAsPem, leaves both the constructor and the method alone. The cost is that code holding only the interface cannot set it, which is acceptable because the choice belongs to whoever creates the provider.

For the text itself, newer runtimes have ready-made PEM helpers on the certificate classes, but I am not certain which framework version the project targets, and the format is small enough to write with Convert and StringBuilder. Base64FormattingOptions.InsertLineBreaks looks like a shortcut, yet it breaks at 76 characters, while the textual encoding for certificates calls for 64. Most parsers forgive that and some strict ones do not, so I wrap at 64 myself in a private ToPem.

The wrapping needs care at the end of the body. For a certificate of 800 bytes, base64 gives 1068 characters, which makes 16 full lines and a last one of 44. Taking the smaller of 64 and the remaining length covers that. When the body divides evenly, as with 96 bytes giving 128 characters, the loop stops after two full lines and leaves no blank line before the END marker. Base64 padding needs no special treatment, since it is part of the string being cut.

Line endings and encoding are the other details that can spoil such a file. I use a bare line feed on every line, including the last, so the output does not depend on the machine that produced it and several certificates can be concatenated into a bundle. I write with Encoding.ASCII, because everything in the text is ASCII and that encoding emits no byte order mark in front of the BEGIN line.

With ExportPublicPath set to server.pem and the 800-byte certificate, the present lines write 800 bytes beginning with 0x30. With the switch left off, the new lines write those same 800 bytes and log "cer saved: server.pem" as before. With it on, the file opens with the BEGIN CERTIFICATE line, carries 17 base64 lines, closes with the END CERTIFICATE line, and the log reads "pem saved: server.pem". If the path is blank, the switch has no effect, because the existing condition still guards the whole branch.

Both forms come from one export of certOnlyNoKeys, so the PEM file holds the same public certificate and no private key. The object returned afterwards is still pfxCert, untouched by the choice. Two comments need to move with the behaviour: the one at the top of the file that promises a CER, and the one in the branch that speaks of the .cer file. Both should describe a public certificate file whose form can vary.

A test should generate with the switch off and check that the public file's bytes equal the returned certificate's RawData. With it on, it should check the first and last lines, that no body line exceeds 64 characters, that there is no carriage return or byte order mark, and that decoding the joined body gives RawData again. Reading the path through a .pem name in both modes would pin down that the extension decides nothing.

@@ -2,7 +2,8 @@
  * Creates a self-signed TLS server certificate from a CertificateDetails: a new RSA key, subject
  * CN, end-entity and server-authentication extensions, and subject alternative names for the
  * listed DNS names and IP addresses. The result is re-imported as an exportable PFX with a machine
- * key, optionally written out as a PFX with the private key and a CER without it, and returned.
+ * key, optionally written out as a PFX with the private key and a public certificate file without
+ * it, and returned. The public file is binary DER unless ExportPublicAsPem asks for PEM text.
  * Any failure shows a message box, is logged and yields null.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using Seldelor.Utilities.Interfaces;
 using Seldelor.Utilities.Logger;
 using Quasaren.Common.Static;
@@ -23,6 +25,17 @@
     private readonly ICertificateServerSettings _apiServerSettings;
     private readonly ILogger _logger;
     private X509Certificate2 _currentCertificate;
+
+    // PEM armour for a certificate, and the line width its base64 body is wrapped at.
+    private const string PemHeader = "-----BEGIN CERTIFICATE-----";
+    private const string PemFooter = "-----END CERTIFICATE-----";
+    private const int PemLineLength = 64;
+
+    /// <summary>
+    /// When true, the public certificate is written to ExportPublicPath as PEM text instead of
+    /// binary DER. The extension of the path plays no part in the choice. Off by default.
+    /// </summary>
+    public bool ExportPublicAsPem { get; set; }
 
     public SSLCertificateProvider(ICertificateServerSettings apiServerSettings, ILogger logger)
     {
@@ -93,11 +106,22 @@
 
             if (!string.IsNullOrWhiteSpace((details.ExportPublicPath)))
             {
-                // Exporting as Cert keeps only the public certificate, so the .cer file has no
-                // private key and needs no password.
+                // Exporting as Cert keeps only the public certificate, so the public file has no
+                // private key and needs no password in either form.
                 var certOnlyNoKeys = new X509Certificate2(pfxCert.Export(X509ContentType.Cert)); // bez export.Password
-                File.WriteAllBytes(details.ExportPublicPath, certOnlyNoKeys.Export(X509ContentType.Cert));
-                logger?.Information("cer saved: " + details.ExportPublicPath);
+                var publicBytes = certOnlyNoKeys.Export(X509ContentType.Cert);
+
+                if (ExportPublicAsPem)
+                {
+                    // ASCII emits no byte order mark, so the file starts with the BEGIN line.
+                    File.WriteAllText(details.ExportPublicPath, ToPem(publicBytes), Encoding.ASCII);
+                    logger?.Information("pem saved: " + details.ExportPublicPath);
+                }
+                else
+                {
+                    File.WriteAllBytes(details.ExportPublicPath, publicBytes);
+                    logger?.Information("cer saved: " + details.ExportPublicPath);
+                }
             }
 
             return pfxCert;
@@ -111,4 +135,25 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Wraps DER certificate bytes as PEM text: a BEGIN line, the base64 body and an END line.
+    /// Every line, the last one included, ends with a single line feed.
+    /// </summary>
+    private static string ToPem(byte[] certificate)
+    {
+        var body = Convert.ToBase64String(certificate);
+        var pem = new StringBuilder();
+
+        pem.Append(PemHeader).Append('\n');
+        for (var start = 0; start < body.Length; start += PemLineLength)
+        {
+            // The last line holds whatever is left, which may be shorter than a full line.
+            var length = Math.Min(PemLineLength, body.Length - start);
+            pem.Append(body, start, length).Append('\n');
+        }
+        pem.Append(PemFooter).Append('\n');
+
+        return pem.ToString();
+    }
 }
